The store list pager can show a page that does not exist. Index sends whatever page number arrives straight to the search, so a page of 0 or less is passed on as is. A page beyond the last one, from an old link or from a filter that shrank the result, yields an empty list while the pager points past its own end. A failed search reports one page but keeps the requested page number. The branch page has the same lower-bound problem. Out-of-range page numbers should land on the nearest real page, so users always see stores.

Index takes `page` from the route with a default of 1 and uses it in two places: as `PageIndex` in the `SearchStoreRequest` and as the current page handed to `StoreWithFilterViewModel`. Nothing checks it against a range. Whatever number the link or the address bar carries goes to the search service and then to the view.

The lower bound is the simpler half. A request with page 0, or a negative page, builds a search with `PageIndex = 0` or below. The comment says pages hold 12 stores and page 3 is the third set of twelve, so counting starts at 1. Page 0 therefore has no meaning. The service probably returns nothing or fails for it, and the view is then asked to highlight page 0 in a pager that starts at 1. I want any page below 1 treated as page 1 before the search is built.

The upper bound matters more in practice. FilterStore saves a new filter per city and sends the client to Index without a page, so applying a filter starts on page 1. But the filter can also shrink while an old page link is still in use. For example, a user is on page 5, a different filter is saved in another tab, and the user then follows a pager link. Bookmarked or shared links can also carry a page that is past the end. In each case the search asks for a page beyond the last. The view gets an empty `stores` list, `noOfPages` of, say, 3, and `page` of 5. The user sees no stores and a pager with no current page. The search response already reports `NoOfPages`, so once I know the page is too large I can move to the last page and search again.

A failed search has its own mismatch. The code already renders the page with no stores and `noOfPages = 1`, but `page` keeps its requested value. A failed call for page 4 passes one page and current page 4 to the view. If the search fails, the only page the view knows about is page 1, so that is what it should get.

I considered clamping the page before the first search. That would need the page count, and the count comes only from the search itself. The service has no separate count call, so I have to search, read `NoOfPages`, and search again when the page is out of range. This costs a second call only in the out-of-range case. Ordinary requests still make exactly one call. I also considered redirecting to Index with the corrected page instead of searching again. That adds a round trip and changes the address the user sees, while the second search gives the same result within one request.

Because the search request is now built in two places with the same city, category and filter, I move its construction into a private static method. It takes the page, the city id, the category id and the filter. The page size becomes a named constant instead of the literal 12 inside the initializer. The comment about twelve stores per page moves with the request construction, so it stays next to the value it describes. The request carries the same fields as before: `PageIndex`, `PageSize`, `IdCity`, `IdCategoryConsumpType`, `Districts`, `ConsumpTypes` and `SearchText`. For an in-range page, Index sends exactly the same request it sends today.

The edge cases come from how the service reports an empty result. If a search succeeds with `NoOfPages` of 0, there is no last page to move to. I only re-query when `noOfPages` is at least 1 and `page` is greater than it, so the zero case keeps its current behaviour, and the page stays at its already-normalized value. If the second search fails, I keep the stores and page count from the first response and leave `page` at the last page reported. That list is probably empty, which is no worse than today. If the data shifts between the two calls and the second response reports even fewer pages, I accept that one rare miss rather than looping. Index always passes the final `page` value to the view model, so the pager and the list agree in every normal case.

BranchStore takes a `page` too, but its summary says the API returns the whole branch on every call and the page goes only to the view model. The controller cannot know the upper bound there, because the view model probably does the paging itself. What the controller can do is fix the lower bound. A page of 0 or less becomes 1 before the view model is built, and the summary says so. The response check and the error redirect stay as they are.

Here are two concrete cases. A request to Index with page 0 today searches with `PageIndex` 0 and passes page 0 to the view. With the fix it searches with `PageIndex` 1 and passes page 1. A request with page 5, where the search succeeds with `NoOfPages` 3, today shows an empty list with page 5 of 3. With the fix it searches again with `PageIndex` 3 and shows that page's stores as page 3 of 3. A failed search for page 4 today passes page 4 of 1 and will pass page 1 of 1.

Nothing else in the controller changes. DetailsStore and FilterStore keep their cache keys and results. The district and consumption-type lists are still loaded for the same city and category after the search, and their `Data` still goes to the view whether or not those calls succeed. Every exception still becomes a redirect to the error page.

A test should fake the store service and pin down several things. Page 0 and page -2 both produce one search with `PageIndex` 1 and a view model on page 1. A page above a reported `NoOfPages` of 3 produces exactly two searches, the second with `PageIndex` 3, and the view model shows the second response's stores on page 3. A page within range produces a single search. A `NoOfPages` of 0 produces no second search. A failed search yields page 1 in the view model. For BranchStore, page 0 reaches the view model as 1.

@@ -25,6 +25,7 @@
 		private readonly IProvinceService _provinceService;
 		private readonly IConsumpTypeService _consumpTypeService;
 		private readonly ICacheCustom _cache;
+		private const int StorePageSize = 12;
 		public StoreController(IStoreService storeService, IProvinceService provinceService, IConsumpTypeService consumpTypeService, ICacheCustom cache, IHttpContextAccessor contextAccessor) : base(contextAccessor)
 		{
 			_storeService = storeService;
@@ -62,30 +63,43 @@
 		{
 			try
 			{
+				// Links and typed URLs can carry a page below the first; the search and the pager
+				// both count from 1.
+				if (page < 1)
+				{
+					page = 1;
+				}
 				var idCity = _cache.Get<string>("city-current");
 				// With no saved filter, a blank FilterStoreViewRequest is used, so the search
 				// carries that type's default values.
 				var filter = _cache.Get<FilterStoreViewRequest>(CacheKey.CreateCacheKey("filter-store-request", idCity)) ?? new FilterStoreViewRequest();
 				var idCategoryConsumpType = _cache.Get<string>(CacheKey.CreateCacheKey("category-consumptype-current", idCity));
-				// Pages hold 12 stores, so page 3 asks for the third set of twelve.
-				var searchStoreRequest = new SearchStoreRequest()
-				{
-					PageIndex = page,
-					PageSize = 12,
-					IdCity = idCity,
-					IdCategoryConsumpType = idCategoryConsumpType,
-					Districts = filter.idDistricts,
-					ConsumpTypes = filter.idConsumpTypes,
-					SearchText = filter.SearchText
-				};
+				var searchStoreRequest = CreateSearchStoreRequest(page, idCity, idCategoryConsumpType, filter);
 				var storesResponse = await _storeService.SearchStores(searchStoreRequest);
 				var stores = new List<StoreResponse>();
 				int noOfPages = 1;
-				// A failed search still renders the page, with no stores and one page.
 				if (storesResponse.IsSuccess)
 				{
 					stores = storesResponse.Data.Stores;
 					noOfPages = storesResponse.Data.NoOfPages;
+					// A page past the last one (an old link, or a filter that shrank the result)
+					// is served as the last page instead of an empty list.
+					if (noOfPages >= 1 && page > noOfPages)
+					{
+						page = noOfPages;
+						var lastPageResponse = await _storeService.SearchStores(CreateSearchStoreRequest(page, idCity, idCategoryConsumpType, filter));
+						if (lastPageResponse.IsSuccess)
+						{
+							stores = lastPageResponse.Data.Stores;
+							noOfPages = lastPageResponse.Data.NoOfPages;
+						}
+					}
+				}
+				else
+				{
+					// A failed search still renders the page, with no stores and one page, so the
+					// pager is set on that single page.
+					page = 1;
 				}
 				// Both lists are read for the same city and category as the search, and their Data
 				// goes to the view whether or not the call succeeded.
@@ -117,12 +131,16 @@
 		}
 		/// <summary>
 		/// The page number goes only to the view model; the API returns the whole branch on every
-		/// call.
+		/// call. A page below the first is shown as the first.
 		/// </summary>
 		public async Task<IActionResult> BranchStore(string idBranch, int page = 1)
 		{
 			try
 			{
+				if (page < 1)
+				{
+					page = 1;
+				}
 				var branchResponse = await _storeService.GetBranchStore(idBranch);
 				if (!branchResponse.IsSuccess)
 				{
@@ -135,5 +153,22 @@
 				return RedirectToErrorPage(ex.Message);
 			}
 		}
+		/// <summary>
+		/// One page of the search for the city, its current category and its saved filter.
+		/// </summary>
+		private static SearchStoreRequest CreateSearchStoreRequest(int page, string idCity, string idCategoryConsumpType, FilterStoreViewRequest filter)
+		{
+			// Pages hold 12 stores, so page 3 asks for the third set of twelve.
+			return new SearchStoreRequest()
+			{
+				PageIndex = page,
+				PageSize = StorePageSize,
+				IdCity = idCity,
+				IdCategoryConsumpType = idCategoryConsumpType,
+				Districts = filter.idDistricts,
+				ConsumpTypes = filter.idConsumpTypes,
+				SearchText = filter.SearchText
+			};
+		}
 	}
 }
